The column loop in MAKE_CSVTIMES_FILEs mixes three jobs in one body: it copies every date, time and value string of a column into a list, it counts the lines the output file already has, and it writes the lines past that count. Each column builds a full list only to throw away its head. Separate the writing of one column's time series and drop the throwaway list. Output must stay byte-for-byte the same.

For each value column c, the loop walks wRows and collects "date,time,value" strings into wTimes, skipping rows with too few cells. It then builds wOutFile. When aAppend is set and the file exists, it reads the file to get wHave. Finally it writes wTimes from index wHave to the end. The list is only an intermediate. In append mode, which is the common incremental run, most of what goes into it is already on disk and is thrown away. Meanwhile the append bookkeeping sits in the loop next to the column logic, so it is hard to see that wHave counts eligible rows and not raw rows.

I want the loop body to do two things: name the output file and hand off the writing. A private static helper will take the file path, the shared rows, the column index and the append flag. It counts the existing lines, opens the StreamWriter in the same mode with Encoding.Default, and streams the rows directly. It keeps a running index over rows that actually have column c and skips the first wHave of them. I considered keeping wTimes and only moving the writer block out. That would leave the wasteful list in place. Streaming the rows needs only one counter.

The one subtle point is that the index must advance only for rows that pass the `wCells.Length <= c` check, exactly as the old list positions did. If short rows advanced it, an appended file would repeat lines. I place the length check before the `wIndex++ < wHave` test, so a short row is passed over without touching the counter. When wHave is larger than the number of eligible rows, nothing is written, just as the old `n < wTimes.Count` bound gave an empty loop. With aAppend false, wHave stays 0, the writer truncates, and every eligible row is written. The existing-line count still comes from File.ReadAllLines with Encoding.Default, so the count does not change. The name, return value and -1 paths of MAKE_CSVTIMES_FILEs are untouched. The caller in the writers code and the tests calling with false and then true should see the same files.

An example: a column with three dated rows, where the second row is cut short and lacks the column. Old code: wTimes holds two strings. With an existing file of one line, it writes the second string only. New code: the first full row gets index 0 and is skipped, the short row is passed over, the third row gets index 1 and is written. Same single line. With aAppend false and no file, both versions write the two lines in row order.

A test should pin down the short-row case in append mode. Run once with false, add a data line to the input, and run again with true. Each column file should then gain exactly the new line and no duplicates, including a column that some rows are too short to reach.

@@ -38,28 +38,33 @@
 
             for (int c = 2; c < wKeido.Length; c++)
             {
-                List<string> wTimes = new List<string>();
-                foreach (string[] wCells in wRows)
-                {
-                    if (wCells.Length <= c) continue;
-                    wTimes.Add(wCells[0] + "," + wCells[1] + "," + wCells[c]);
-                }
-
                 string wOutFile = aOutDir + "\\" + wName + "_" + wKeido[c].Trim().Replace(".", "_") + ".CSV";
-                int wHave = 0;
-                if (aAppend == true && File.Exists(wOutFile) == true)
-                {
-                    wHave = File.ReadAllLines(wOutFile, Encoding.Default).Length;
-                }
-                using (StreamWriter sw = new StreamWriter(wOutFile, aAppend, Encoding.Default))
-                {
-                    for (int n = wHave; n < wTimes.Count; n++)
-                    {
-                        sw.WriteLine(wTimes[n]);
-                    }
-                }
+                WriteColumnTimes(wOutFile, wRows, c, aAppend);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes a "date,time,value" line for column aCol of each row that has it. With aAppend
+        /// the rows already in aOutFile, counted by its lines, are skipped.
+        /// </summary>
+        private static void WriteColumnTimes(string aOutFile, List<string[]> aRows, int aCol, bool aAppend)
+        {
+            int wHave = 0;
+            if (aAppend == true && File.Exists(aOutFile) == true)
+            {
+                wHave = File.ReadAllLines(aOutFile, Encoding.Default).Length;
+            }
+            using (StreamWriter sw = new StreamWriter(aOutFile, aAppend, Encoding.Default))
+            {
+                int wIndex = 0;
+                foreach (string[] wCells in aRows)
+                {
+                    if (wCells.Length <= aCol) continue;
+                    if (wIndex++ < wHave) continue;
+                    sw.WriteLine(wCells[0] + "," + wCells[1] + "," + wCells[aCol]);
+                }
+            }
+        }
     }
 }
